Every shockwave tile that has not gone off yet still costs a per-frame callback that finds nothing to do, and the cost grows with the number of such tiles on the grid. Waiting shockwaves should cost nothing per frame, while triggered ones behave as before.

Update only has work while timer is set, and timer is created in Execute. Before that, each component is enabled, so Unity enters Update every frame just for the null test to fail. With 30 waiting shockwaves at 60 frames a second that is 1800 empty calls each second. The test is cheap, but the crossing from the engine into script is not free, and most of these tiles probably wait far longer than their waves run.

The enabled flag is the right switch, because a disabled behaviour gets no Update call yet can still have Execute called on it directly. Disabling in Awake is tempting but wrong here: Unity holds back Start on a disabled component, and Start fetches digger and destroys the effect on a tile that is already empty. So I put the component to sleep at the end of Start and wake it in Execute. The same 30 tiles then give no Update calls until one is triggered. The effect on a tile with TilePower 0 at start is still destroyed, and returning there leaves its enabled state alone.

Two orderings matter. If Execute runs before Start, activated is already true and Start must not switch the running wave off, hence the check. And Execute takes its first step immediately, which can end the wave and clear timer while the component is awake, so the null test in Update has to stay. I wake the component before that first step so that nothing re-enables it after it has finished.

The 0.04 interval is unchanged, though waking mid-frame may move the first Update to the next frame; today that already depends on whether Execute runs before or after this Update. The saved damage value and the effect's type are unaffected. It still has to be checked that nothing else toggles or reads enabled on tile effects. A test should pin down that a waiting shockwave is disabled after Start, is enabled once triggered with budget left, and stays enabled when Execute precedes Start.

@@ -1,8 +1,9 @@
 /*
  * Once its tile is emptied, this sends damage in sourceDirection one cell every 0.04 s. Each
  * tile's pre-hit power is taken from the budget, and there is no respawn. Execute makes the first
- * step at once, and Update repeats ApplyDamage while the timer exists. The component removes
- * itself when the budget runs out or the grid ends.
+ * step at once, and Update repeats ApplyDamage while the timer exists. Until Execute runs, the
+ * component is disabled, so a waiting shockwave costs no Update call. It removes itself when
+ * the budget runs out or the grid ends.
  */
 using UnityEngine;
 using System;
@@ -29,11 +30,20 @@
         if (source.TilePower == 0)
         {
             Destroy(this);
+            return;
+        }
+
+        // Sleep until Execute wakes the component. This cannot move to Awake, since Unity does
+        // not call Start on a disabled component. A wave that is already moving stays awake.
+        if (!activated)
+        {
+            enabled = false;
         }
     }
 
     void Update()
     {
+        // The first step in Execute may already have ended the wave and cleared the timer.
         if (timer != null)
         {
             timer.Update();
@@ -54,6 +64,9 @@
             tile = source;
 
             timer = new CountdownTimer(0.04f, false);
+
+            // Update has to run from here on to step the wave.
+            enabled = true;
             
             ApplyAttackDamage();
             ApplyDamage();
